With directory monitoring on, the repository drifts away from its folder. A renamed file stays listed under its old path and the new name is not picked up. When the watcher reports that it has lost notifications, nothing is done, so files added, rewritten or deleted meanwhile go unnoticed.

Renames should show up as the old item removed and the new one created, or as a modification when the id was already known. After lost notifications the items should match the folder again. Subscribers should hear about each real difference, followed by a single repository change.

The monitoring code subscribes to three watcher events: Created, Changed and Deleted. FileSystemWatcher has two more that matter here, Renamed and Error, and neither has a handler. A rename inside the watched folder comes as Renamed and not as a delete and create pair, so it passes by without touching items. Error is how the watcher says that its buffer overflowed and notifications were dropped, and that is ignored as well.

Take a pattern of "*.txt", a builder whose ids follow the file name, and a rename of draft.txt to final.txt. Under the present lines nothing runs, and items still holds the entry for draft.txt with a path that no longer exists. If final.txt is written later, Changed adds a second entry beside the dead one. Deleting final.txt then removes only its own entry, because removal matches by path, and the draft.txt entry stays for good.

With the new handler the same rename finds the draft.txt entry by path and drops it, builds final.txt and stores it. Subscribers get RepositoryItemChanged with removed for the old item, then with created for the new one, and then one RepositoryChanged. The two steps happen under one lock, so no reader finds the repository holding neither item, or both, halfway through.

The simplest way would be to have Renamed call FileChanged twice, with removed for the old path and created for the new one. I decide against it for three reasons. It raises RepositoryChanged twice for one action, it leaves a gap between the two locks, and it reports created even when the new name lands on an id the repository already knows.

That last case is common. Many programs save by writing a temporary file and renaming it to the real name. If notes.tmp becomes notes.txt while notes.txt is still an item, the id is already in items, and modified is the truthful reason. A builder might also take the id from the file's content, in which case a plain rename keeps the id. So I check whether the new id is known before dropping the old entry, and I leave out the removed event when both ids are equal.

The watcher raises Renamed when either the old or the new name fits its filter. A rename from notes.txt to notes.bak therefore reaches the handler too, and the new name must not become an item. I don't want to write my own wildcard matching, since it could disagree with the initial scan. Asking Directory.GetFiles for the new file's folder with data.FilePattern applies the same rule the constructor uses, and it also leaves out directories whose names happen to fit the pattern.

The renamed file may be unreadable at that moment, or its folder may already be gone. FileChanged swallows IOException for created and modified files, and the rename does likewise for the new name. The old entry still goes, because that path is certainly dead. The new file then enters with its next change event. If no such event comes it stays missing until a rescan, which I accept rather than adding a retry timer.

For lost notifications there is no record of what was missed, so the only reliable source is the folder itself. The Error handler lists the files again, builds a fresh map and compares it with items. Simply clearing and refilling would make the contents right, but subscribers would learn nothing about which items changed, and they rely on RepositoryItemChanged for that.

Suppose items holds a, b and c, and during an overflow c is deleted, b is rewritten and d is created. Today all three changes are lost unless those files happen to be touched again, and for c no later event can be expected. With the rescan, c is reported as removed, b as modified and d as created, a causes no event, and RepositoryChanged fires once at the end. If the comparison finds nothing, no event fires at all.

To tell b from a, I compare the path and the metadata's hash code. The hash has to reflect the last write time as it stood when the metadata was built, which is probably so but still has to be checked in FileMetaData. If it were read from disk at each call, a rewritten file would be put into items correctly but would not be reported as modified.

Failures during a rescan need care, because the handler runs on a watcher thread where an unhandled exception would probably take the process down. If the listing itself fails with IOException or UnauthorizedAccessException, the folder is unreachable and the last known items are kept. If one file can't be read, its existing entry is carried over by path, since a locked file has not been removed. The constructor keeps letting its own exceptions through, so a broken folder still fails at creation.

Some limits remain. The rescan does not restart a watcher that has stopped itself after a fatal error. Renaming a subfolder raises an event for the subfolder's own name, which a file pattern normally filters out, so files below it are put right only by a later rescan. Notifications already queued when a rescan runs are still handled afterwards, so a file can be announced twice. The present code already announces one write several times, so subscribers have to cope with that anyway.

The supporting changes are small. The path search moves out of FileChanged so that deletion, rename and rescan share it, still ignoring case. The file listing is shared between the constructor and the rescan, so both honour IncludeSubDirectories in the same way. Raising events goes into one method that takes any number of changes and finishes with one RepositoryChanged; for a single created, modified or removed file it gives the same two events as now. The constructor's signature stays as it is, which the assembler that creates the repository depends on.

Tests should work on a temporary folder with monitoring on. One renames a matching file and expects removed, created and a single RepositoryChanged, with only the new id left. Others rename to a name outside the pattern, expecting only removed, and rename a temporary file over a known id, expecting modified. An overflow is hard to provoke on demand, so the rescan is best reached by invoking the private method through reflection after changing the folder with the watcher's events held back.

@@ -3,7 +3,8 @@
  * folder, and FileSystemWatcher events update it later on other threads, so every read and write
  * of the map takes the items lock. GetItem looks up the metadata and then asks the cache manager
  * for the adapter's output under a key built from the adapter type, the file path and the metadata
- * hash. Events are raised after the lock is released.
+ * hash. Events are raised after the lock is released. When the watcher reports an error, the
+ * folder is scanned again and the map brought in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// A knowledge repository over a folder: each file with the configured extension is an item,
 	/// its metadata given by the configured <see cref="IFileMetaDataBuilder"/>. With
-	/// monitorDirectory on, files added, written or deleted in the folder change the items and
+	/// monitorDirectory on, files added, written, renamed or deleted in the folder, and differences
+	/// found by the rescan after lost notifications, change the items and
 	/// raise the repository's events. Output adapters' results are kept in the configured cache
 	/// manager until their file changes.
 	/// </summary>
@@ -55,8 +57,7 @@
 			this.fileMetaDataBuilder = fileMetaDataBuilder;
 			this.data = data;
 
-			SearchOption searchOption = data.IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-			foreach (string file in Directory.GetFiles(path, data.FilePattern, searchOption))
+			foreach (string file in ListFiles(path))
 			{
 				RepositoryItemMetaData metaData = fileMetaDataBuilder.Build(file, this);
 				items[metaData.Id] = metaData;
@@ -69,6 +70,8 @@
 				watcher.Created += delegate(object sender, FileSystemEventArgs e) { FileChanged(e.FullPath, ChangeReasons.created); };
 				watcher.Changed += delegate(object sender, FileSystemEventArgs e) { FileChanged(e.FullPath, ChangeReasons.modified); };
 				watcher.Deleted += delegate(object sender, FileSystemEventArgs e) { FileChanged(e.FullPath, ChangeReasons.removed); };
+				watcher.Renamed += delegate(object sender, RenamedEventArgs e) { FileRenamed(e.OldFullPath, e.FullPath); };
+				watcher.Error += delegate(object sender, ErrorEventArgs e) { Rescan(); };
 				watcher.EnableRaisingEvents = true;
 			}
 		}
@@ -85,12 +88,7 @@
 			{
 				if (reason == ChangeReasons.removed)
 				{
-					metaData = null;
-					foreach (RepositoryItemMetaData item in items.Values)
-					{
-						if (string.Equals(((FileMetaData)item).FileNamePath, file, StringComparison.OrdinalIgnoreCase))
-							metaData = item;
-					}
+					metaData = FindByPath(file);
 					if (metaData == null)
 						return;
 					items.Remove(metaData.Id);
@@ -111,11 +109,144 @@
 					items[metaData.Id] = metaData;
 				}
 			}
-			// The handlers run outside the lock, so a slow handler does not hold up other callers
-			// waiting on items.
-			if (RepositoryItemChanged != null)
-				RepositoryItemChanged(this, new RepositoryItemChangedEventArgs(metaData, reason));
-			if (RepositoryChanged != null)
+			RaiseEvents(new RepositoryItemChangedEventArgs(metaData, reason));
+		}
+
+		/// <summary>
+		/// The watcher reports a rename when either name fits the pattern, so the new name may not
+		/// belong to the repository. A new name whose id is already known counts as modified.
+		/// </summary>
+		void FileRenamed(string oldFile, string newFile)
+		{
+			List<RepositoryItemChangedEventArgs> changes = new List<RepositoryItemChangedEventArgs>();
+			lock (items)
+			{
+				RepositoryItemMetaData newItem = null;
+				// as in FileChanged, an unreadable file is added by its next change event
+				try
+				{
+					foreach (string file in Directory.GetFiles(Path.GetDirectoryName(newFile), data.FilePattern))
+					{
+						if (string.Equals(file, newFile, StringComparison.OrdinalIgnoreCase))
+							newItem = fileMetaDataBuilder.Build(newFile, this);
+					}
+				}
+				catch (IOException)
+				{
+				}
+
+				bool known = newItem != null && items.ContainsKey(newItem.Id);
+				RepositoryItemMetaData oldItem = FindByPath(oldFile);
+				if (oldItem != null)
+				{
+					items.Remove(oldItem.Id);
+					if (newItem == null || !newItem.Id.Equals(oldItem.Id))
+						changes.Add(new RepositoryItemChangedEventArgs(oldItem, ChangeReasons.removed));
+				}
+				if (newItem != null)
+				{
+					items[newItem.Id] = newItem;
+					changes.Add(new RepositoryItemChangedEventArgs(newItem, known ? ChangeReasons.modified : ChangeReasons.created));
+				}
+			}
+			RaiseEvents(changes.ToArray());
+		}
+
+		/// <summary>
+		/// Brings the items in line with the folder after the watcher has lost notifications, and
+		/// raises events for the differences only.
+		/// </summary>
+		void Rescan()
+		{
+			List<RepositoryItemChangedEventArgs> changes = new List<RepositoryItemChangedEventArgs>();
+			lock (items)
+			{
+				string[] files;
+				// while the folder can't be listed, the items known last are kept
+				try
+				{
+					files = ListFiles(data.AbsolutePath);
+				}
+				catch (IOException)
+				{
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return;
+				}
+
+				Dictionary<object, RepositoryItemMetaData> found = new Dictionary<object, RepositoryItemMetaData>();
+				foreach (string file in files)
+				{
+					RepositoryItemMetaData metaData;
+					try
+					{
+						metaData = fileMetaDataBuilder.Build(file, this);
+					}
+					catch (IOException)
+					{
+						// the file is there but can't be read now, so its old entry stays
+						metaData = FindByPath(file);
+					}
+					if (metaData != null)
+						found[metaData.Id] = metaData;
+				}
+
+				foreach (RepositoryItemMetaData item in items.Values)
+				{
+					if (!found.ContainsKey(item.Id))
+						changes.Add(new RepositoryItemChangedEventArgs(item, ChangeReasons.removed));
+				}
+				foreach (RepositoryItemMetaData item in found.Values)
+				{
+					RepositoryItemMetaData old;
+					if (!items.TryGetValue(item.Id, out old))
+						changes.Add(new RepositoryItemChangedEventArgs(item, ChangeReasons.created));
+					else if (old.GetHashCode() != item.GetHashCode()
+						|| !string.Equals(((FileMetaData)old).FileNamePath, ((FileMetaData)item).FileNamePath, StringComparison.OrdinalIgnoreCase))
+						changes.Add(new RepositoryItemChangedEventArgs(item, ChangeReasons.modified));
+				}
+
+				items.Clear();
+				foreach (RepositoryItemMetaData item in found.Values)
+					items[item.Id] = item;
+			}
+			RaiseEvents(changes.ToArray());
+		}
+
+		string[] ListFiles(string path)
+		{
+			SearchOption searchOption = data.IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			return Directory.GetFiles(path, data.FilePattern, searchOption);
+		}
+
+		/// <summary>
+		/// Returns null when no item holds the path. The caller must hold the items lock.
+		/// </summary>
+		RepositoryItemMetaData FindByPath(string file)
+		{
+			RepositoryItemMetaData metaData = null;
+			foreach (RepositoryItemMetaData item in items.Values)
+			{
+				if (string.Equals(((FileMetaData)item).FileNamePath, file, StringComparison.OrdinalIgnoreCase))
+					metaData = item;
+			}
+			return metaData;
+		}
+
+		/// <summary>
+		/// Raises RepositoryItemChanged for each change and then RepositoryChanged once. Call it
+		/// outside the lock, so a slow handler does not hold up other callers waiting on items.
+		/// </summary>
+		void RaiseEvents(params RepositoryItemChangedEventArgs[] changes)
+		{
+			foreach (RepositoryItemChangedEventArgs change in changes)
+			{
+				if (RepositoryItemChanged != null)
+					RepositoryItemChanged(this, change);
+			}
+			if (changes.Length > 0 && RepositoryChanged != null)
 				RepositoryChanged(this, EventArgs.Empty);
 		}
 
